A long uninterrupted recording currently produces one time window for the whole stretch, so the request built from it can be arbitrarily large. Let whoever creates the time window enumerator optionally set a maximum window duration, with longer stretches split into consecutive windows. Gaps merged into a window need not count. A zero or negative maximum should be rejected. Without a maximum, results must stay as they are today.

Each pass of the loop in Build takes currentTime as the window start, asks FindNextTimeOfInterest for the next boundary, and builds a DateTimeRange up to that boundary, or up to the end of m_rangeToUpdate when the answer is null. Nothing else limits the length. Window size therefore depends entirely on where recordings happen to start and stop. If these windows are meant to split requests, the case that most needs splitting, one source recording without a break, is the one that gets no split at all.

I want the limit to be a property of the enumerator, given when it is created and absent by default. SequenceBin and the roadmap tests both create it with no arguments and then call GetTimeWindows with the sequences and a range, so an optional constructor argument leaves those calls compiling and, with no limit set, the window end is computed exactly as now. The cut belongs where the window end is chosen, before the DateTimeRange exists, because the selection of sequences just below works from that range. Slicing finished windows afterwards would mean redoing that selection for every slice. Putting the cap inside FindNextTimeOfInterest would blur a method whose answer is about sequence boundaries, and would still miss the null case handled here.

Take one source recording from 10:00 to 10:25 and a range to update of the same span. The boundary is 10:25, so today there is a single window, 10:00 to 10:25. With a maximum of ten minutes, the first pass is cut to 10:10, the second runs from 10:10 to 10:20, and the third keeps its natural end at 10:25 because only five minutes remain. If a recording lasts exactly ten minutes, the comparison is strict, so it stays one window and no empty remainder follows.

The loop only terminates because currentTime keeps growing. A zero maximum would make a window end where it starts, and a negative one would move it backwards, so the constructor has to refuse both with an ArgumentOutOfRangeException; a null maximum passes that check. I also compare the window's length with the maximum instead of first adding the maximum to the start, since a huge value such as TimeSpan.MaxValue would overflow DateTime. The addition then happens only when its result falls before an end that is already valid. The comment explaining why the loop ends has to mention the new stopping point too.

Stretches without recordings are probably folded into the preceding window further down the loop, so such a window can still exceed the maximum. I accept that, because a gap holds no recorded material, and the parameter's documentation should say so. Tests should pin the 25-minute split, the exact ten-minute case, a second source starting mid-slice, a gap after a capped window, rejection of zero and negative values, and identical windows when no maximum is given.

@@ -15,9 +15,28 @@
 
         private Dictionary<IPlaybackSource, LinkedListNode<SourceSequence>> m_sortedSequencesBySource;
         private IDateTimeRange m_rangeToUpdate;
-
+        private readonly TimeSpan? m_maximumWindowDuration;
 
         #endregion Fields
+
+        #region Construction
+
+        /// <summary>
+        /// Creates an enumerator, optionally limiting the duration of the windows it builds.
+        /// </summary>
+        /// <param name="maximumWindowDuration">
+        /// Duration after which a new window is started, or null for no limit. A gap merged into
+        /// the window before it does not count, so such a window can be longer.
+        /// </param>
+        public TimeWindowEnumerator(TimeSpan? maximumWindowDuration = null)
+        {
+            // A zero or negative limit would keep Build from ever reaching the range end.
+            if (maximumWindowDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumWindowDuration");
+
+            m_maximumWindowDuration = maximumWindowDuration;
+        }
+        #endregion
 
         #region Time windows
         public List<TimeWindow> GetTimeWindows(Dictionary<IPlaybackSource, LinkedList<SourceSequence>> sequences, IDateTimeRange rangeToUpdate)
@@ -80,16 +99,23 @@
                     m_rangeToUpdate.StartTime,
                     m_sortedSequencesBySource.Values.Min(seq => seq.Value.Range.StartTime));
 
-            // Each pass ends at the next boundary or at the range end, so currentTime strictly
-            // increases and the loop ends at the range end.
+            // Each pass ends at the next boundary, at the maximum duration or at the range end, so
+            // currentTime strictly increases and the loop ends at the range end.
             while (currentTime < m_rangeToUpdate.EndTime)
             {
                 var startWindow = currentTime;
                 var next = FindNextTimeOfInterest(currentTime);
 
-                // A null next means no sequence ends after currentTime, so the window runs to the
-                // range end.
-                DateTimeRange timeWindow = new DateTimeRange(startWindow, next ?? m_rangeToUpdate.EndTime);
+                // A null next means no sequence ends after currentTime, so the window may run to
+                // the range end.
+                var endWindow = next ?? m_rangeToUpdate.EndTime;
+
+                // Cut a window that is too long; the next pass continues from the cut. Durations
+                // are compared so that a very large maximum cannot overflow DateTime.
+                if (m_maximumWindowDuration.HasValue && endWindow - startWindow > m_maximumWindowDuration.Value)
+                    endWindow = startWindow + m_maximumWindowDuration.Value;
+
+                DateTimeRange timeWindow = new DateTimeRange(startWindow, endWindow);
 
                 // Instantiate a list containing all sequences in this range
                 var allSequences = m_sortedSequencesBySource.Values
